The boss HP bar gives no sign that a boss is close to death. Line colors are chosen once when the bar is set up, so a boss with a single line shows the same red at full health and at its last few points. Designers should be able to set, per bar, a share of total HP at or below which the line being drained visibly pulses. The pulse must keep running when game time is slowed, and the line must return to its normal color when HP recovers, the line changes, the boss dies or the bar is halted. Bars that do not set it must look exactly as they do today.

The colors of the lines are assigned in initHpData and depend only on the position in hpEffectList: the first entry is pure red, the second orange, the third yellow. Nothing in that assignment looks at how much HP is left. On a bar that uses several lines, reaching the red one carries some meaning, because it is the last. On a bar with one line, the player sees red from the first hit to the last, and only the fill length and the HP numbers in nameLabel hint that the fight is nearly over.

What I want is a signal tied to the share of HP left, not to the line index. The creature already exposes battleOrigin.hpAmount, and prevHpAmount starts at 1 for a fresh bar, so I read it as a fraction from 0 to 1. A public float, lowHpAmount, in the same unit lets a designer set it in the inspector beside IsHpTypeGiant. Its default is 0, and the check demands a value above 0, so a bar that leaves it alone never has its colors touched by the new code.

I considered swapping to a fixed warning color, but that does nothing for the single red line unless I pick a color that then clashes with one of the others. I also considered fading alpha. The trailing hpSprite is probably drawn right behind the current line, so a fade would mostly reveal another bar of similar length and read as a weak flicker. Moving the line's own color toward white works for every color in the list and leaves alpha alone, since those colors are built from three components and so have full alpha, as does Color.white.

The next choice is where it runs. A separate coroutine would need its own start and stop wherever the bar starts, ends or is halted. updateRator already comes round every frame through its yield return null and has the creature at hand, so I call UpdateLowHpPulse there, just before the yield and outside the block that reacts to HP changes. It has to be outside, because the pulse must keep moving while HP stands still. The timer uses Time.unscaledDeltaTime so that slow motion does not stretch it.

The pulse follows hpEffectList[nowLine - 1], the line currently being drained, and not always the bottom one. If a designer picks 0.3 on a five-line bar, the threshold is crossed while the second line is still in front, and pulsing the red line beneath it would probably be hard to see. Following the current line means a line can stop being the target in the middle of a swing, so I remember both the sprite and the color it had. When the target changes, the old sprite gets its color back before the new one is recorded and its timer starts from zero.

Take a single-line boss with 1000 HP total, 150 left, and lowHpAmount at 0.2. hpAmount should then be 0.15. Today the line is (1, 0, 0) and stays so. With the pulse, a quarter of a second in it is (1, 0.3, 0.3), at half a second it peaks at (1, 0.6, 0.6), and at one second it is back to (1, 0, 0). With 500 HP left, hpAmount is 0.5, the check fails, and the line stays plain red in both cases. Capping the mix at 0.6 keeps the line recognisably its own color.

Death needs a little care. When IsDead is true inside the change block, SetBossHpOut is called, and it stops the very coroutine that is executing. The current pass still runs on to its yield, so UpdateLowHpPulse gets one final call. Because the check also requires the boss not to be dead, that call restores the color, and the panel slides away with a clean line. Testing IsDead directly also avoids depending on hpAmount being exactly 0 at that moment.

Two other paths can leave a tinted line. SceneControl calls StopAllRator, which halts every coroutine wherever it happens to be, so it now restores the color straight afterwards. Starting the bar again for another boss goes through initHpData, which assigns the colors afresh. There it is enough to forget the remembered sprite, and doing so also prevents a color saved from the previous fight from being written back later.

Healing needs no special handling: once hpAmount rises above the threshold, the next pass restores the color and clears the remembered sprite. A later drop then starts a new swing from the base color. Equality counts as low, so 0.2 against a threshold of 0.2 pulses. If floating-point rounding lands just above the threshold, the pulse merely waits for the next hit, which is harmless for a visual cue.

A test should pin down that with lowHpAmount at 0 the line colors never change, even at very low HP. With a threshold set, it should check that the current line departs from its base color while HP is at or below it, and that the exact base color returns after a heal, a line change, a death and a call to StopAllRator. A restart in the middle of a pulse deserves a case too, confirming that the first line begins the new fight as pure red.

@@ -4,7 +4,8 @@
  * ExecuteBossHpInfoListRator plays those steps in order, animating each line and a trailing
  * hpSprite behind it. SetBossHpStart must run first: it builds the queue, starts both coroutines
  * and slides the panel in. When the boss dies, SetBossHpOut stops polling and slides the panel
- * out.
+ * out. When lowHpAmount is set, updateRator also pulses the current line toward white while HP is
+ * at or below that share of the total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
 	public bool IsHpTypeGiant;
 
 	public CreatureBasic bossCreature;
+
+	/// <summary>
+	/// Share of total HP, from 0 to 1, at or below which the current line pulses. 0 turns the
+	/// pulse off.
+	/// </summary>
+	public float lowHpAmount;
+
+	// The line being pulsed, or null when no line is, and the color to give back to it.
+	private UISprite pulseSprite;
+
+	private Color pulseBaseColor;
+
+	private float pulseTime;
 
 	private float prevHpAmount;
 
@@ -61,6 +75,8 @@
 		prevHpAmount = 1f;
 		nowLine = useColorCount;
 		hpSprite.fillAmount = 1f;
+		// The colors are set afresh below, so a pulse left from an earlier boss is just forgotten.
+		pulseSprite = null;
 		hpEffectList[0].color = new Color(1f, 0f, 0f);
 		hpEffectList[1].color = new Color(1f, 148f / 255f, 54f / 255f);
 		hpEffectList[2].color = new Color(1f, 228f / 255f, 0f);
@@ -204,6 +220,8 @@
 					SetBossHpOut();
 				}
 			}
+			// Runs once more on the frame of death, which gives the line its own color back.
+			UpdateLowHpPulse();
 			yield return null;
 		}
 	}
@@ -319,8 +337,45 @@
 		iTween.MoveTo(cachedGameObject, hashtable);
 	}
 
+	/// <summary>
+	/// Swings the current line between its own color and a lighter one in unscaled time while HP
+	/// is low. The color is restored when HP recovers, the line changes or the boss dies.
+	/// </summary>
+	private void UpdateLowHpPulse()
+	{
+		bool isLowHp = lowHpAmount > 0f && !bossCreature.IsDead && bossCreature.battleOrigin.hpAmount <= lowHpAmount;
+		if (!isLowHp)
+		{
+			ClearLowHpPulse();
+			return;
+		}
+		UISprite lineSprite = hpEffectList[nowLine - 1];
+		if (pulseSprite != lineSprite)
+		{
+			ClearLowHpPulse();
+			pulseSprite = lineSprite;
+			pulseBaseColor = lineSprite.color;
+			pulseTime = 0f;
+		}
+		float swingTime = 0.5f;
+		float maxWhite = 0.6f;
+		pulseTime += Time.unscaledDeltaTime;
+		float t = Mathf.PingPong(pulseTime / swingTime, 1f);
+		pulseSprite.color = Color.Lerp(pulseBaseColor, Color.white, t * maxWhite);
+	}
+
+	private void ClearLowHpPulse()
+	{
+		if (pulseSprite != null)
+		{
+			pulseSprite.color = pulseBaseColor;
+			pulseSprite = null;
+		}
+	}
+
 	public void StopAllRator()
 	{
 		StopAllCoroutines();
+		ClearLowHpPulse();
 	}
 }
